When the terms of use cannot be read, the acceptance screen is a dead end. It stays without any terms, there is no way to ask for them again, and the user can still tick the box and confirm, which signs a term that was never shown. After a failed read, the screen should say that the terms did not load and offer a "Tentar novamente" action. Ticking the box and confirming should only work once the terms are displayed, and confirming earlier should explain why nothing happens. Accepting terms that did load must work as today.

The screen has one job, which is to put the current term in front of the user and record the answer. The header says that OnCreate calls LoadData, and OnCreate does await it right after its base call. The failure branch of that read consists of a single call, ProcessError with the result's error. Nothing in that branch touches the TextView, the checkbox or the action bar, so once the error has been dealt with, the user faces a screen without terms and no means of asking for them again.

The second half of the problem is in the confirm handler. Its first test is whether ckbAceitaContrato is unchecked, and that is the only condition before it goes on to the else branch. The comment on termoId spells out the consequence: the field stays 0 until a read succeeds, and whatever it holds is the id signed on confirm. A failed read followed by a tick and a tap therefore sends a signature for id 0. What the server does with that still has to be checked, but no answer to it makes sense for a term the user has never seen.

Both halves come from the same gap: the activity does not remember how the read went. I want it to know three situations, namely a read still in progress, a failed one and a completed one. Two booleans could express that, but they also allow a combination that means nothing. Testing termoId against 0 separates read from not read, yet it cannot tell waiting from failure, and the two need different messages. A small private enum fits best, with the in-progress value first so that a new activity starts in the right state without any assignment.

For the retry itself I considered three forms. Starting a new read automatically after a failure would loop while the phone has no connection. Making the terms TextView tappable is possible, but that view holds styled HTML spans, and a tap on it should not mean one thing before the terms arrive and another afterwards. The activity already works with its ActionBar in ViewDidCreated, so an action item there has a natural home, needs no change to the layout, and can be present only when it is useful.

The item is added in OnCreateOptionsMenu only when the last read failed. Android builds the menu and then keeps it, so the failure branch has to call InvalidateOptionsMenu for the item to appear, and starting a retry has to call it again for the item to go away. A successful read needs no such call: after a first read that succeeds the item was never there, and after a retry it was already withdrawn when the retry began.

Rebuilding the menu does not necessarily happen at once, so a quick second tap may still reach the old item. OnOptionsItemSelected therefore starts a read only while the state is Falhou, and RecarregarTermo moves the state to EmAndamento before its first await. The second tap finds a read in progress and does nothing. Every other item, the up button included, goes on to the base class, because BaseActivity probably handles that one. Its own menu ids, if it has any, should be checked against the value 1 that I use here.

The checkbox starts disabled and becomes enabled when the terms are set on the TextView. I disable it in ViewDidCreated because the layout fields are already in use there for the click handlers, so it is certain to exist at that point. It never has to be disabled again, since a retry is only possible after a failure, when it is still disabled. Restored view state could in theory bring back a tick on a disabled box, which is one more reason for the confirm handler to look at the read state rather than rely on the checkbox alone.

I leave botaoConfirmar enabled. It is a TextView, so a disabled state may well look the same as an enabled one, and a tap without any response would be worse than an explanation. The handler checks the read state before the checkbox, because telling someone to tick a box that is disabled leads nowhere. While the read is in progress the alert asks the user to wait; after a failure it says that the terms could not be loaded and names the action to tap.

Take a failed read as an example. Under the present lines termoId is 0, the TextView gets no terms, and a tick plus a tap on confirm goes past the checkbox test and signs id 0. Under the new lines the TextView shows the failure message, the action bar offers "Tentar novamente", the checkbox cannot be ticked, and confirm only shows the alert. If the retry then brings a term with id 7, the terms replace the message, the checkbox becomes available and 7 is the id that gets signed.

Now take a first read that succeeds with id 7. The HTML is rendered by the same SetText call as before, the state becomes Concluida and the checkbox is enabled. Confirming without a tick still gives "Você precisa aceitar os termos para prosseguir", and confirming with one goes on to the same else branch. The only differences in this case are that, while the terms are still on their way, the box cannot be ticked and confirming asks the user to wait.

ProcessError stays in the failure branch with the same argument, after the new state is in place. It probably shows the error and may do more for certain kinds of failure, so I do not want to replace it, only to leave a usable screen behind it. MainActivity opens this activity by its type alone, and nothing about that changes. The header and the comment on termoId both describe confirming, so they need to mention the new condition.

A test should pin down four things: after a failed read, confirm sends no signature and the retry item is present; a retry that succeeds removes the item, enables the checkbox and signs the id from that second read; a retry that fails brings the item back; and two quick taps on the item start only one read. An ordinary successful read should also be covered, to show that the checkbox alert still appears for an unticked box and that no retry item is offered.

@@ -1,7 +1,8 @@
 /*
  * Shows the terms of use and lets the user accept or refuse them. OnCreate calls LoadData, which
  * reads the current term from PacienteAPI, keeps its id in termoId and renders its HTML content in
- * a TextView. Confirming first requires the checkbox to be ticked. It then signs the term by that
+ * a TextView. If the read fails, the screen says so and the action bar offers to read again.
+ * Confirming first requires a term on screen and the checkbox to be ticked. It then signs the term by that
  * id, and on success clears the logged user's PrecisoAceitarTermos flag and opens MainActivity.
  * Refusing logs the session out.
  */
@@ -36,10 +37,27 @@
         private CheckBox ckbAceitaContrato;
 
         /// <summary>
-        /// Id of the term read by LoadData. It stays 0 until a read succeeds, and whatever it holds
-        /// is the id signed on confirm.
+        /// Id of the term read by LoadData. It stays 0 until a read succeeds, and confirming signs
+        /// it only after that.
         /// </summary>
         private int termoId;
+
+        /// <summary>
+        /// How the latest read of the term went. A new activity starts with the read in progress.
+        /// </summary>
+        private enum LeituraDoTermo
+        {
+            EmAndamento,
+            Falhou,
+            Concluida
+        }
+
+        private LeituraDoTermo leitura;
+
+        private const int MenuTentarNovamente = 1;
+
+        private const string MensagemTermoNaoLido =
+            "Não foi possível carregar os termos de uso. Toque em \"Tentar novamente\" para buscá-los outra vez.";
 
         protected override void ViewDidCreated()
         {
@@ -48,12 +66,20 @@
 
             botaoRecusar.Click += BotaoRecusar_Click;
             botaoConfirmar.Click += BotaoConfirmar_Click;
+
+            // There is nothing to accept until LoadData has put the terms on screen.
+            ckbAceitaContrato.Enabled = false;
         }
 
         private async void BotaoConfirmar_Click(object sender, EventArgs e)
         {
-            // No request is sent until the checkbox is ticked; the user only gets an alert.
-            if (ckbAceitaContrato.Checked == false)
+            // No request is sent until the terms are on screen and the checkbox is ticked; the user
+            // only gets an alert.
+            if (leitura == LeituraDoTermo.EmAndamento)
+                this.Alert("Atenção", "Os termos de uso ainda estão sendo carregados. Aguarde um instante.");
+            else if (leitura == LeituraDoTermo.Falhou)
+                this.Alert("Atenção", MensagemTermoNaoLido);
+            else if (ckbAceitaContrato.Checked == false)
                 this.Alert("Atenção", "Você precisa aceitar os termos para prosseguir");
             else
             {
@@ -94,6 +120,41 @@
             botaoConfirmar.Click -= BotaoConfirmar_Click;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // The item is offered only after a failed read; InvalidateOptionsMenu brings the menu
+            // back here when that changes.
+            if (leitura == LeituraDoTermo.Falhou)
+            {
+                var item = menu.Add(0, MenuTentarNovamente, 0, "Tentar novamente");
+                item.SetShowAsAction(ShowAsAction.Always);
+            }
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MenuTentarNovamente)
+                return base.OnOptionsItemSelected(item);
+
+            // A second tap can arrive before the menu is rebuilt; only the first starts a read.
+            if (leitura == LeituraDoTermo.Falhou)
+                RecarregarTermo();
+
+            return true;
+        }
+
+        private async void RecarregarTermo()
+        {
+            leitura = LeituraDoTermo.EmAndamento;
+            InvalidateOptionsMenu();
+
+            await this.LoadData();
+        }
+
         protected async override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -118,9 +179,19 @@
                 // The server content is parsed as HTML into styled spans; the Spannable buffer
                 // keeps those spans on the TextView.
                 webView.SetText(Android.Text.Html.FromHtml(content), TextView.BufferType.Spannable);
+
+                leitura = LeituraDoTermo.Concluida;
+                ckbAceitaContrato.Enabled = true;
             }
             else
+            {
+                // Leaves the screen usable once the error has been dealt with.
+                leitura = LeituraDoTermo.Falhou;
+                webView.Text = MensagemTermoNaoLido;
+                InvalidateOptionsMenu();
+
                 this.ProcessError(result.Error);
+            }
         }
     }
 }
